Curve samples are taken at equal steps of t, and those are not equal distances along the curve. Wherever the control points are unevenly placed, the samples crowd together in one stretch and spread out in another, so anything drawn at them, such as a dotted line, looks irregular. Callers should be able to ask for samples that sit at practically equal distances along the curve, either in a list they own or in a fresh one. The first and last samples must stay at the ends, and existing calls must keep returning exactly what they return today.

UpdateCurve works out one step, 1/(numOfPathPoints - 1), and evaluates the curve at i * t for each sample. That is even in the parameter only. A Bézier curve moves quickly through some ranges of t and slowly through others, depending on how far apart its control points are, so equal steps of t turn into unequal gaps in space. The comment at the top nevertheless promises "evenly spaced samples", which a reader will naturally take to mean distance.

A small case shows it. Take control points (0,0,0), (1,0,0), (4,0,0) and ask for three samples. At t = 0.5 the first blend gives (0.5,0,0) and (2.5,0,0), and the second gives (1.5,0,0). The samples are therefore at x = 0, 1.5 and 4, with gaps of 1.5 and 2.5 on what is just a straight line of length 4. What I want here is a middle sample at x = 2.

I do not want to change UpdateCurve itself. UIRootController fills hintLinePoints through it, with one sample per entry of hintLineDots, and that line probably has a look somebody has settled on. Moving its dots would be a visible change nobody asked for. So the distance-based behaviour gets its own entry points, UpdateCurveByDistance and CreateByDistance, with the same parameters as the existing pair. Switching a caller then means changing only the method name, and the existing methods keep their code as it is.

I considered a flag on UpdateCurve, but a bare true at the call site says little, and the two modes share only their setup. I also considered a closed formula for length, but there is none of practical use for a curve with any number of control points. Measuring short chords is the usual answer: sample the curve finely, add up the distances between neighbours, and look up which t corresponds to each wanted distance. Create already produces such a fine set of points, so the measuring needs no second evaluator.

The fine set has sixteen chords for every gap between requested samples, so precision grows with the number of samples. For each interior sample the target is totalDistance * i / (numOfPathPoints - 1). I step forward to the chord that contains that distance, work out how far into the chord it falls, and turn that into a value of t. The point itself then comes from GetPointByList at that t. Blending the two chord ends directly would be cheaper, but it would place samples on the chords, slightly off the curve.

With the example above there are 32 chords. The accumulated distance is about 1.8926 after 19 of them and 2.03125 after 20, so the target of 2 falls roughly 0.775 of the way through the chord between. That gives t of about 0.618 and a middle sample at x of about 1.9997, so the gaps are 2 to within a thousandth. The small remainder comes from treating speed as constant within a chord, which is why the comment says nearly equal and not equal.

The new method begins by calling UpdateCurve on the caller's list and then overwrites only the interior entries. That keeps the documented handling of a null list, of a list being reused, and of zero or one sample, without repeating it. It also means both end samples are exactly those of UpdateCurve. With fewer than three samples there is nothing between the ends to move, so the method stops there. It stops likewise with fewer than two control points, because there is no curve to measure and whatever UpdateCurve stored is left in place.

Division by zero is the other thing to watch. If all control points coincide, the total distance is 0 and I leave the samples as they are, since they are already all in one place. Otherwise every interior target is above zero and no greater than the total. The walk stops at the first chord whose end reaches the target, so that chord starts below the target and ends at or above it, and its length is positive even when some chords elsewhere have no length. The targets only grow, so the chord index can carry over from one sample to the next and each search continues where the last one stopped.

The cost is real: a call evaluates the curve about seventeen times as often as UpdateCurve does, and it builds two temporary lists. That is acceptable for something a caller chooses, but a caller refreshing a long line every frame should weigh it. The comments need to follow as well. The one at the top has to separate steps of t from distance, and the summary of UpdateCurve should warn that the two differ and point to the alternative.

Tests should pin the example: UpdateCurve still gives x = 0, 1.5 and 4, while the distance version gives 0, about 2 and 4 within a small tolerance. A bent curve with, say, ten samples should have neighbouring gaps that match closely, allowing for the slight shortening of straight gaps where it bends. Coincident control points should return that same point for every sample with no NaN, and requests for zero, one and two samples should match UpdateCurve exactly, including when the list passed in is null.

@@ -1,8 +1,9 @@
 /*
  * Samples a Bézier curve built from any number of control points. UpdateCurve refills a list owned
- * by the caller with evenly spaced samples. Each sample comes from GetPointByList, which keeps
+ * by the caller with samples at equal steps of t, and UpdateCurveByDistance refills it with samples
+ * spaced evenly along the curve. Each sample comes from GetPointByList, which keeps
  * blending neighbouring points with GetPoint until one point is left. Create calls UpdateCurve on
- * a fresh list.
+ * a fresh list, and CreateByDistance does the same with UpdateCurveByDistance.
  */
 namespace DrabeVan
 {
@@ -11,6 +12,9 @@
 
     public class BezierCurve
     {
+        // Chords measured for each gap between samples when spacing them by distance.
+        private const int ChordsPerGap = 16;
+
         public static List<Vector3> Create(List<Vector3> points, int numOfPathPoints)
         {
             List<Vector3> result = new List<Vector3>();
@@ -18,11 +22,19 @@
             return result;
         }
 
+        public static List<Vector3> CreateByDistance(List<Vector3> points, int numOfPathPoints)
+        {
+            List<Vector3> result = new List<Vector3>();
+            UpdateCurveByDistance(ref result, points, numOfPathPoints);
+            return result;
+        }
+
         /// <summary>
         /// The list is passed by ref so that a null argument can be replaced; a list that already
         /// exists is cleared and reused. Samples run from t = 0 to t = 1 inclusive. For 3 samples
         /// the step is 1/(3-1) = 0.5, giving t = 0, 0.5 and 1. One sample uses t = 0 alone, and
-        /// zero or fewer leaves the list empty.
+        /// zero or fewer leaves the list empty. Equal steps of t are not equal distances, so samples
+        /// crowd where the curve moves slowly; UpdateCurveByDistance evens them out.
         /// </summary>
         public static void UpdateCurve(ref List<Vector3> pathPoints, List<Vector3> points, int numOfPathPoints)
         {
@@ -41,6 +53,42 @@
             for (int i = 0; i < numOfPathPoints; i++)
             {
                 pathPoints.Add(GetPointByList(points, i * t));
+            }
+        }
+
+        /// <summary>
+        /// Like UpdateCurve, but the samples between the two ends are moved so that neighbours are
+        /// nearly the same distance apart along the curve. The curve is measured as a row of short
+        /// chords, and each wanted distance is turned back into the t that reaches it.
+        /// </summary>
+        public static void UpdateCurveByDistance(ref List<Vector3> pathPoints, List<Vector3> points, int numOfPathPoints)
+        {
+            UpdateCurve(ref pathPoints, points, numOfPathPoints);
+            if (numOfPathPoints < 3 || points.Count < 2)
+            {
+                return;
+            }
+
+            int numOfChords = (numOfPathPoints - 1) * ChordsPerGap;
+            List<float> distances = GetDistances(Create(points, numOfChords + 1));
+            float totalDistance = distances[numOfChords];
+            if (totalDistance <= 0f)
+            {
+                return;
+            }
+
+            int chord = 0;
+            for (int i = 1; i < numOfPathPoints - 1; i++)
+            {
+                float target = totalDistance * i / (numOfPathPoints - 1);
+                while (distances[chord + 1] < target)
+                {
+                    chord++;
+                }
+
+                // The chord starts before the target and ends at or after it, so its length is not 0.
+                float part = (target - distances[chord]) / (distances[chord + 1] - distances[chord]);
+                pathPoints[i] = GetPointByList(points, (chord + part) / numOfChords);
             }
         }
 
@@ -77,6 +125,22 @@
         }
 
         /// <summary>
+        /// Entry i is the distance travelled from the first point to point i, so entry 0 is 0.
+        /// </summary>
+        private static List<float> GetDistances(List<Vector3> chordPoints)
+        {
+            List<float> distances = new List<float>();
+            float distance = 0f;
+            distances.Add(distance);
+            for (int i = 1; i < chordPoints.Count; i++)
+            {
+                distance += Vector3.Distance(chordPoints[i - 1], chordPoints[i]);
+                distances.Add(distance);
+            }
+            return distances;
+        }
+
+        /// <summary>
         /// Computes p0 + (p1 - p0) * t on each axis. t is not clamped, so values outside 0..1
         /// extrapolate past the ends.
         /// </summary>
